The import options a user picks travel as a plain set of ten separate import switches and nine separate display switches, with no way to treat them as groups. Every dialog or importer that wants a "select all / select none" action has to set each switch by hand. Every place that must know whether the user chose nothing, or chose no steel parts at all, has to repeat the same long chain of checks. Those copies drift apart when a new option is added. The options should answer these group questions themselves and allow whole groups to be set at once.

Today the struct is nothing but public fields. There are ten import flags: file attachments, EUAs, clashes, grids, annotations, bolts, cleats, members, plates and welds. There are eight colours and nine display flags. The struct has no behaviour of its own. Any code that asks "did the user pick anything to import?" has to OR the ten import flags together itself, and the same goes for "are any steel parts coming in?" or "is any display setting on?". The options are probably filled in by an import dialog, so a select-all or select-none button there also has to write each field one by one.

The struct is the one place that knows the full list of options. That makes it the right home for these group questions. If every caller keeps its own list, adding one more import flag later means finding and fixing each of those lists. A list that misses the new flag gives wrong answers, and the compiler does not catch it. If the list lives next to the fields, a maintainer adding a field sees the helper a few lines below and updates it in the same place.

I see two natural groupings in the fields. The first is the steel parts: bolts, cleats, members, plates and welds. These are also the five kinds that have their own colour further down (BoltColor, CleatColor, MemberColor, PlateColor, WeldColor). The second is everything else that can be imported alongside them. So I plan two read-only properties. ImportsAnyGeometry is true when any of the five part flags is set. ImportsAnything is true when ImportsAnyGeometry holds or any of the other five import flags is set. I build the second from the first so the part list is written only once. The matching setters are SetGeometryImports(bool), which writes the five part flags, and SetAllImports(bool), which calls SetGeometryImports and then writes the other five flags. For display there is DisplaysAnything over the nine display flags and SetAllDisplays(bool) to write all nine.

I leave the colours out of this. A colour has no on/off meaning, and setting every colour to one value is not something the option set suggests. UseOptions and UseLayerColor also stay untouched by the bulk setters. Those two choose where settings come from, not what is imported or shown, and a "select all" button should not quietly flip them. SetAllDisplays still writes the display flags when UseOptions is set. The flags then simply go unused, as they do now when written field by field. The summary on SetAllDisplays says so, and the struct summary gains a sentence about the new helpers.

I keep the members close to the fields they summarise. The import helpers sit right after ImportWelds, and the display helpers sit after DisplayLensFlare. Each group then reads as a block: fields first, then the questions and bulk actions over them. The alternative is one helper section at the end of the struct, but that puts the list of flags a screen away from the code that has to match it. The property getters use full get blocks rather than expression bodies, which matches the plain style of the rest of the file.

Some examples help. default(ImportSelectionResult) has every flag false. ImportsAnything, ImportsAnyGeometry and DisplaysAnything all return false, which correctly reports an empty selection. If only ImportGrids is true, ImportsAnything is true and ImportsAnyGeometry is false. A caller can use that to warn that only grids will be brought in. Starting from default, SetAllImports(true) makes all ten import flags true, so both properties return true. A later SetGeometryImports(false) clears the five part flags but leaves attachments, EUAs, clashes, grids and annotations set. ImportsAnything then stays true and ImportsAnyGeometry turns false.

One edge case comes from this being a struct. The base import class probably keeps the result as a nullable field and exposes it through a nullable SelectionResult property. Reading the new properties through it works fine: SelectionResult?.ImportsAnything gives a bool?. Calling a setter through SelectionResult.Value, however, changes a temporary copy, and the change is lost. That is ordinary value-type behaviour, the same trap as writing a field through .Value, which the compiler already rejects. Callers that want to bulk-set should work on a local copy and assign it back. I mention this here, and the method summaries say plainly that they change this instance.

Nothing callers rely on changes. The fields keep their names, types and order, and no field is added. Any saved or copied layout of the struct is therefore the same, and properties and methods add no storage. The existing SelectionResult and mSelectionResult uses compile as before and see the same values. No new using is needed, because the helpers only touch bool fields.

Tests should cover each flag on its own. For each of the ten import flags, a value with only that flag set must give ImportsAnything true. ImportsAnyGeometry must be true for exactly the five part flags. Likewise, each of the nine display flags alone must make DisplaysAnything true. For the setters, SetAllImports(true) followed by SetAllImports(false) must leave every import flag false. SetGeometryImports must leave the five non-part flags exactly as they were. SetAllDisplays must leave the colours, UseOptions and UseLayerColor unchanged. A test that builds the value with SetAllImports on a local and then checks it through a nullable copy would also pin down the intended way of use.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The import options a user chose before an import: what to import, the colours to give it and the display settings.
+    /// It also answers whether anything was chosen in a group of options and can choose or clear a whole group at once.
     /// </summary>
     public struct ImportSelectionResult
     {
@@ -42,6 +43,53 @@
 
         /// <summary>Import the welds.</summary>
         public bool ImportWelds;
+
+        /// <summary>
+        /// Whether any of the steel parts (bolts, cleats, members, plates or welds) is chosen for import.
+        /// </summary>
+        public bool ImportsAnyGeometry
+        {
+            get { return ImportBolts || ImportCleats || ImportMembers || ImportPlates || ImportWelds; }
+        }
+
+        /// <summary>
+        /// Whether anything at all is chosen for import: the steel parts, the file attachments, the user attributes, the clashes, the grids or the annotations.
+        /// </summary>
+        public bool ImportsAnything
+        {
+            get
+            {
+                return ImportsAnyGeometry || ImportFileAttachments || ImportEUAs
+                    || ImportClashes || ImportGrids || ImportAnnotations;
+            }
+        }
+
+        /// <summary>
+        /// Chooses or clears the steel parts (bolts, cleats, members, plates and welds) for import in one go. Changes this instance.
+        /// </summary>
+        /// <param name="import">True to import all of them, false to import none of them.</param>
+        public void SetGeometryImports(bool import)
+        {
+            ImportBolts = import;
+            ImportCleats = import;
+            ImportMembers = import;
+            ImportPlates = import;
+            ImportWelds = import;
+        }
+
+        /// <summary>
+        /// Chooses or clears everything for import in one go. Changes this instance.
+        /// </summary>
+        /// <param name="import">True to import everything, false to import nothing.</param>
+        public void SetAllImports(bool import)
+        {
+            SetGeometryImports(import);
+            ImportFileAttachments = import;
+            ImportEUAs = import;
+            ImportClashes = import;
+            ImportGrids = import;
+            ImportAnnotations = import;
+        }
 
         /// <summary>The colour of the axes.</summary>
         public Color AxesColor;
@@ -93,5 +141,35 @@
 
         /// <summary>Show the lens flare of the lights that have one.</summary>
         public bool DisplayLensFlare;
+
+        /// <summary>
+        /// Whether any of the display settings is switched on.
+        /// </summary>
+        public bool DisplaysAnything
+        {
+            get
+            {
+                return DisplayAxes || DisplayModelGrid || DisplayClashes || DisplayClipPlanes || DisplayGroundPlane
+                    || DisplayShadows || DisplayReflections || DisplayTerrain || DisplayLensFlare;
+            }
+        }
+
+        /// <summary>
+        /// Switches all display settings on or off in one go. Changes this instance.
+        /// The settings are still ignored while <see cref="UseOptions"/> is set.
+        /// </summary>
+        /// <param name="display">True to switch all of them on, false to switch all of them off.</param>
+        public void SetAllDisplays(bool display)
+        {
+            DisplayAxes = display;
+            DisplayModelGrid = display;
+            DisplayClashes = display;
+            DisplayClipPlanes = display;
+            DisplayGroundPlane = display;
+            DisplayShadows = display;
+            DisplayReflections = display;
+            DisplayTerrain = display;
+            DisplayLensFlare = display;
+        }
     }
 }
